Dragging an axis or plane handle of the position gizmo follows the mouse continuously, so there is no way to shift a selection by an exact distance or to space objects evenly by hand. While LeftShift is held, axis and plane moves should advance in fixed increments, with a default of 0.5 units that can be set per gizmo in the inspector; zero or less turns this off. Slow drags must still add up, and letting go of the key should bring the pivot back to the cursor. Drags without LeftShift, the Center handle and all scaling stay as they are.

In Positon mode a single-axis drag takes the part of this frame's mouse travel that lies along the projected axis and passes it straight to rootNodeTrans.Translate along the world axis. The plane handles do the same twice, once for each of their two axes. The distance covered is therefore whatever the hand happens to produce, and nothing in those lines lets a user ask for a round number.

That matters because this is a placement tool. Setting a row of objects at equal spacing, or moving one by exactly one unit, now comes down to a steady hand or to correcting the result some other way afterwards. A modifier key that quantises the move is the usual answer, and it fits here because all the axis and plane moves already reduce to a world axis and a magnitude.

The obvious shortcut is to round each frame's magnitude to the increment, and it does not work. The magnitudes are measured per frame, because the code subtracts preMousePosition from mousePosition, so at ordinary mouse speed nearly every one is far below half a unit. Rounding them one at a time would leave the pivot stuck unless the mouse jumped. The travel has to be carried from frame to frame and paid out once it amounts to a whole increment.

I keep that carried travel in a Vector3 called pendingTravel. TranslatePivot adds the axis times the magnitude to it, decides how much to hand over, subtracts that and translates the pivot by it. Without LeftShift it hands over everything, so pendingTravel returns to zero and the translation equals the one made today. With the key held it hands over only whole multiples of moveIncrement per component and keeps the rest.

The other design I considered is to store the pivot's start position plus a free position, and to assign rootNodeTrans.position from a rounded difference each frame. It would make every result an exact multiple counted from the start of the drag. It would also overwrite anything else that shifts the pivot while the button is down, and the sorption component that gets a direction right after the axis move is probably the sort of code that could do that. The existing lines use relative Translate calls, which tolerate such changes, so I stay with relative moves. The price is that pressing LeftShift halfway through a drag counts increments from where the pivot is at that moment, which seems reasonable to me.

Take the X handle with moveIncrement at 0.5, the pivot at x = 2, and three frames whose magnitude is 0.3 each. Today the pivot goes to 2.3, 2.6 and 2.9. With LeftShift held, the first frame leaves 0.3 pending and the pivot at 2. The second brings the pending amount to 0.6, moves the pivot to 2.5 and keeps 0.1. The third raises that to 0.4 and moves nothing. If the key is then released and the next frame brings 0.1, the whole pending 0.5 is paid out and the pivot lands at 3, which is where the present code would also have put it, apart from float rounding.

For a plane handle, suppose one XZ frame measures 0.7 along X and -0.2 along Z. The present lines move the pivot by 0.7 and -0.2. Under the new ones, with the key held, the first call moves it 0.5 in X, the second moves it nowhere, and 0.2 in X and -0.2 in Z stay pending. Keeping the remainder as a vector lets the two axes advance independently, and a second call in the same frame cannot pay the same travel out twice, since whatever was handed over has already been subtracted.

I truncate toward zero rather than round to nearest. With rounding, a hand resting near the halfway point would make the selection flick back and forth between two places, because a tiny reversal crosses the threshold again. With truncation, the pivot has just moved when the remainder is close to zero, and going back takes a full increment of travel in the other direction. The cost is that the pivot can trail the cursor by up to just under one increment, which is acceptable while the user is asking for coarse movement. The integer cast also treats both directions alike: -0.7 gives -0.5 and leaves -0.2.

The remainder must not survive from one drag into the next. If the button goes up with LeftShift still held, some travel can be left pending, and without a reset the next drag would start with a small unexplained offset. Clearing pendingTravel beside the initialisation of preMousePosition, before the loop begins, deals with that. What was pending at release is simply dropped, so the selection rests at the increment the user saw.

moveIncrement is public so it can be tuned in the inspector beside coordTypeValue, and a value of zero or below makes TranslatePivot ignore the key, which also keeps the division safe. EditorScene sets coordTypeValue to Scale on the component under its Scale child, and that assignment is unaffected; the new value has no effect there because only translation goes through TranslatePivot. I leave scaling alone deliberately, since its growth is proportional in some cases and a distance in world units would mean something different there. The Center handle is also left out, because its purpose is free placement.

Two things outside these lines still need checking. One is whether LeftShift already has a meaning elsewhere in the editor, such as extending a selection, that could clash during a drag. The other is sorption: the direction is still taken from the raw mouse delta, but the pivot now jumps by an increment, and a large moveIncrement could probably carry an object past a contact it would otherwise have met.

A test should pin the three 0.3 frames with the key held, the catch-up when it is released, a negative sequence, and an XZ frame where only one axis reaches an increment. It should also confirm that a second drag begins with nothing pending, that a moveIncrement of zero gives the same moves with and without LeftShift, and that a drag without the key covers the sum of its magnitudes as it does today.

@@ -5,7 +5,8 @@
  * collideTrans and starts the OnMoveChange coroutine. The coroutine opens an undo action and,
  * while the button is held, either moves the parent pivot or rescales the selected transforms,
  * then places the selection from the pivot through SelectThing offsets; it closes the undo action
- * on release. Between drags, UpdataRotationAxisDirection mirrors the gizmo so its axes point
+ * on release. Holding LeftShift makes axis and plane moves advance in fixed increments. Between
+ * drags, UpdataRotationAxisDirection mirrors the gizmo so its axes point
  * toward the camera.
  */
 using System.Collections;
@@ -57,6 +58,16 @@
     /// selected transforms (Scale).
     /// </summary>
     public CoordTypeValue coordTypeValue;
+    /// <summary>
+    /// World distance the pivot advances at a time while LeftShift is held during an axis or plane
+    /// move. Zero or less turns the increments off; Center drags and scaling never use it.
+    /// </summary>
+    public float moveIncrement = 0.5f;
+    /// <summary>
+    /// Mouse travel of the current drag, per world axis, that the pivot has not made yet. It is
+    /// nonzero only while LeftShift holds back less than a whole increment.
+    /// </summary>
+    Vector3 pendingTravel;
     /// <summary>
     /// Offset from the mouse's world point to the pivot at drag start, so a Center drag keeps the
     /// grab point instead of jumping the pivot under the cursor.
@@ -285,6 +296,8 @@
             // Zero marks "no previous sample": the first loop pass only records the mouse point,
             // so nothing moves on the press frame.
             Vector3 preMousePosition = Vector3.zero;
+            // Travel held back when the last drag ended must not leak into this one.
+            pendingTravel = Vector3.zero;
 
             // Opens the undo action before any change; EndAction after the loop closes it.
             RecordPosAndScale();
@@ -321,10 +334,11 @@
                         if (axis == Vector3.right || axis == Vector3.up || axis == Vector3.forward)
                         {
                             // Only the part of this frame's mouse travel along the projected axis
-                            // counts, and the pivot moves by that amount along the true world
-                            // axis, so movement stays locked to one axis.
+                            // counts, and it is applied along the true world axis, so movement
+                            // stays locked to one axis. TranslatePivot may hold part of it back
+                            // while LeftShift is down.
                             float magnitude = ExtensionsVector3.MagnitudeInDirection(mousePosition - preMousePosition, projectAxis);
-                            rootNodeTrans.Translate(axis * magnitude, Space.World);
+                            TranslatePivot(axis, magnitude);
 
                             // Reports the drag direction to the sorption node from the sign of the
                             // raw mouse delta on that axis.
@@ -565,6 +579,36 @@
     }
 
     /// <summary>
+    /// Moves the pivot along a world axis. Without LeftShift the full travel is applied at once,
+    /// together with anything still pending, so releasing the key brings the pivot back to the
+    /// cursor. With LeftShift only whole increments are applied and the rest waits for later
+    /// frames. Example: increment 0.5 and travel 0.3 per frame gives moves of 0, 0.5, 0.
+    /// </summary>
+    void TranslatePivot(Vector3 axis, float magnitude)
+    {
+        pendingTravel += axis * magnitude;
+
+        Vector3 move = pendingTravel;
+        if (Input.GetKey(KeyCode.LeftShift) && moveIncrement > 0)
+        {
+            move = new Vector3(WholeIncrements(pendingTravel.x), WholeIncrements(pendingTravel.y),
+                WholeIncrements(pendingTravel.z));
+        }
+
+        pendingTravel -= move;
+        rootNodeTrans.Translate(move, Space.World);
+    }
+
+    /// <summary>
+    /// Part of the travel made of whole increments. The cast cuts toward zero, so going back takes
+    /// a full increment too and a trembling hand does not make the pivot flicker.
+    /// </summary>
+    float WholeIncrements(float travel)
+    {
+        return (int)(travel / moveIncrement) * moveIncrement;
+    }
+
+    /// <summary>
     /// Handles the plane handles. In Positon mode the mouse delta is split into its parts along two
     /// projected world axes, and the pivot moves along each. In Scale mode a single magnitude grows
     /// the two named components in proportion, as the Center case does, while the third keeps its
@@ -577,26 +621,26 @@
             if (axis == xyPanle)
             {
                 float magnitudeX = ExtensionsVector3.MagnitudeInDirection(offset, xProject);
-                rootNodeTrans.Translate(Vector3.right * magnitudeX, Space.World);
+                TranslatePivot(Vector3.right, magnitudeX);
 
                 float magnitudeY = ExtensionsVector3.MagnitudeInDirection(offset, yProject);
-                rootNodeTrans.Translate(Vector3.up * magnitudeY, Space.World);
+                TranslatePivot(Vector3.up, magnitudeY);
             }
             else if (axis == xzPanle)
             {
                 float magnitudeX = ExtensionsVector3.MagnitudeInDirection(offset, xProject);
-                rootNodeTrans.Translate(Vector3.right * magnitudeX, Space.World);
+                TranslatePivot(Vector3.right, magnitudeX);
                 float magnitudeZ = ExtensionsVector3.MagnitudeInDirection(offset, zProject);
                 // -Vector3.back equals Vector3.forward, so this moves along world Z like the YZ
                 // case.
-                rootNodeTrans.Translate(-Vector3.back * magnitudeZ, Space.World);
+                TranslatePivot(-Vector3.back, magnitudeZ);
             }
             else if (axis == yzPanle)
             {
                 float magnitudeY = ExtensionsVector3.MagnitudeInDirection(offset, yProject);
-                rootNodeTrans.Translate(Vector3.up * magnitudeY, Space.World);
+                TranslatePivot(Vector3.up, magnitudeY);
                 float magnitudeZ = ExtensionsVector3.MagnitudeInDirection(offset, zProject);
-                rootNodeTrans.Translate(Vector3.forward * magnitudeZ, Space.World);
+                TranslatePivot(Vector3.forward, magnitudeZ);
             }
         }
         else if (coordTypeValue == CoordTypeValue.Scale)
